The ball picker always opens on the first ball, whatever ball the team already uses. It does not show the player their current choice. Worse, pressing Done straight away quietly switches the team to the first ball. Confirming a ball that is already equipped also costs a needless server round trip and a loading screen.

The picker should open on the team's current ball, with the counter matching it. Confirming the ball that is already in use should just close the window without saving anything. Locked balls should still lead to the shop as they do now.

Today Show sets index to 0 before it does anything else. It then reads BallList from ResourceCtrl.Ins.BallIcon, puts BallList[0] on BallImage, activates the window and calls LockState. LockState writes the counter as index plus one over the count. So every opening shows "1/N" and the first sprite. The window never looks at MainMenuCtrl.Ins.user.teamdata.ballid, although ChangeBall writes that field on success. The field holds the sprite name of the chosen ball, so the saved choice can be matched against BallList by name.

The bad case is a player whose team uses the ball at position 5 of a 22-ball list. They open the window to look and press Done without moving. Index 0 is never locked, so ChangeBall takes the save branch and sends BallList[0].name to "set_team_data". On success it writes that name into teamdata.ballid. Just opening and confirming replaces their ball. With the new lines, Show opens at index 5 and the counter reads "6/22". Done then recognises the ball as the one in use, plays the confirm sound and closes, and no request is sent.

For the opening position I add a small lookup that walks BallList and returns the first position whose sprite name equals teamdata.ballid. It returns 0 when ballid is null or empty, or when no sprite matches, for example after a ball is removed from the resources. That fallback keeps today's behaviour for teams that never picked a ball. Show must assign BallList before the lookup, because the lookup reads the fresh list. So the list assignment moves above the index assignment. I also skip null entries in the loop so that a missing sprite slot cannot break opening the window. An empty list still fails at BallList[index] exactly as it does now, and that stays as it is.

I considered keeping index between openings instead of resetting it. That would remember where the player last browsed, not what the team actually uses, and it would be wrong after logging in again. Reading teamdata.ballid ties the window to the saved state, which the rest of ChangeBall already treats as the truth.

For the second half, ChangeBall gets a check inside the unlocked branch, right after ButtonSound.PlaySound1(). If the displayed sprite's name equals teamdata.ballid, it sets MainBall.sprite to that sprite, deactivates the window and returns before StartLoading. Putting the check inside the unlocked branch matters. If an equipped ball is shown as locked, for example because purchase data is out of step, the button still says "text_goshop", and pressing it must keep opening the shop. I do not call submenu_myclub.SetImages() on this path because nothing about the team has changed. Setting MainBall.sprite again costs nothing and keeps it consistent if it was ever out of date.

The doc comment on index says Show resets it to 0. That is no longer true, so it has to say that Show moves to the team's current ball and falls back to 0. Next, Previous and LockState need no changes. They work from whatever index Show leaves, so wrapping and the lock ranges apply from the new starting point just as before. For index 19 they still require ShopPint_Ball1, and for 20 and up ShopPint_Ball2.

There are edge cases. If two sprites shared a name, the lookup would pick the first, which is also the one whose save would produce that ballid, so the result is consistent. If teamdata.ballid names no sprite in BallList, for example after a ball is removed from the resources, the lookup falls back to 0, since no list name matches. When ballid is null, the equality check in ChangeBall is never true, so the first confirm still saves as it does now.

A test should pin down several things. First, Show with ballid matching position 5 gives index 5 and the counter "6/22". Second, Show with an unknown or empty ballid gives index 0 and "1/22". Third, confirming an unlocked ball equal to ballid sends no "set_team_data" request and closes the window. Fourth, confirming a different unlocked ball still sends its sprite name. Fifth, a locked ball that equals ballid still goes to GoShopUtility.

@@ -19,7 +19,8 @@
     public GameObject LockObj;
     public SoundCtrl ButtonSound;
     /// <summary>
-    /// Position in BallList; Show resets it to 0, and Next and Previous keep it inside the list.
+    /// Position in BallList; Show moves it to the team's current ball (0 when none matches), and
+    /// Next and Previous keep it inside the list.
     /// </summary>
     int index = 0;
     public List<Sprite> BallList = new List<Sprite>();
@@ -35,10 +36,11 @@
     public void Show()
     {
 
-        index = 0;
         // The list is taken from ResourceCtrl each time the window opens, replacing anything set
         // in the inspector.
         BallList = ResourceCtrl.Ins.BallIcon;
+        // Opens on the ball the team uses now, so the player sees their current choice.
+        index = EquippedIndex();
         BallImage.sprite = BallList[index];
         gameObject.SetActive(true);
         LockState();
@@ -126,12 +128,45 @@
             Donebtn.StartSync();
         }
     }
+    /// <summary>
+    /// Position of the team's current ball in BallList, or 0 when its id matches no sprite.
+    /// </summary>
+    int EquippedIndex()
+    {
+        string ballid = MainMenuCtrl.Ins.user.teamdata.ballid;
+        if (string.IsNullOrEmpty(ballid))
+        {
+            return 0;
+        }
+        for (int i = 0; i < BallList.Count; i++)
+        {
+            if (BallList[i] != null && BallList[i].name == ballid)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// True when the ball on display is the one the team already uses.
+    /// </summary>
+    bool IsEquipped()
+    {
+        return BallList[index].name == MainMenuCtrl.Ins.user.teamdata.ballid;
+    }
     public void ChangeBall() 
     {
         if (!LockObj.activeInHierarchy)
         {
 
             ButtonSound.PlaySound1();
+            if (IsEquipped())
+            {
+                // Already the team's ball: nothing to save, so close without calling the server.
+                MainBall.sprite = BallList[index];
+                gameObject.SetActive(false);
+                return;
+            }
             WindowsCtrl.Ins.loading.StartLoading();
             JsonObject pram = new JsonObject();
             pram.Add("id", MainMenuCtrl.Ins.user.id);
